Building the ADDRESS part of a party takes three near-identical statements and a separate local variable for every child element. The element order, and which fields are CDATA and which are plain text, are hard to see among that repetition. Adding or checking a field means copying a block and renaming it in several spots, where a slip still compiles. Rewrite this part so that each ADDRESS child reads as one short statement and the order and content kind are obvious at a glance. The XML produced must stay exactly the same for every party, including the optional elements.

GetElement builds the ADDRESS element by hand, one child after another. For each child it creates an element in its own local, appends a text node or CDATA section to that local, and appends the local to address. With fourteen possible children, that makes forty-two statements and fourteen locals, and the only things that really vary are the element name, the property and the kind of content node. Nothing in the result is wrong today; the trouble is that the shape of the output is buried under the mechanics of producing it.

That matters because the order of these children is part of what the receiving side reads, and the choice between CDATA and text is made field by field. To find out whether ZIP is CDATA or PHONE is text, I have to read the middle statement of each block. To add a field, I would copy a block and rename the local in all three statements. If I forget one of them, the code usually still compiles, and a value lands in the wrong element or an element never reaches address.

The variation falls into just two patterns. SAL, VAT_ID, PHONE, FAX, EMAIL and CHARGE_VAT carry a plain text node. NAME, NAME2, NAME3, STREET, ZIP, CITY, COUNTRY and ADDRESS_REMARKS carry a CDATA section. So I want two small private helpers, AppendText and AppendCData, each taking the parent element, the element name and the value. The content kind then sits at the front of every statement, and the element order reads straight down the page.

I considered a single helper with a boolean for CDATA, but a bare true or false at the end of a call says little to the reader, and it would be the very detail that is hard to spot now. A table of names, values and kinds walked by a loop is another option. It would need to express the two conditional children as well, and it would push the existing comments away from the fields they explain. Plain calls keep the conditions as ordinary if statements and let those comments stay beside their fields.

The helpers need a document to create nodes from. I could pass doc through every call, but the parent already knows it: address is created from doc, so its OwnerDocument is that same document. Using it keeps each call to three arguments and rules out mixing nodes from different documents. It also lets the helpers be static, because they need nothing from the party beyond the value handed to them.

Inside each helper I keep the sequence the blocks have now: create the element, append the content node to it, then append the element to the parent. The factory calls are the same CreateElement, CreateTextNode and CreateCDataSection, and they receive the same arguments. Neither helper inspects its value. That is deliberate, since any filtering or defaulting there would change what some party produces.

Take a party with City "Ulm" and Phone "0123 456". Under the present lines, CITY gets a CDATA section holding Ulm and PHONE gets a text node holding 0123 456, each through three statements. Under the new lines, AppendCData(address, "CITY", City) and AppendText(address, "PHONE", Phone) build the same two elements, so the output is still a CITY with <![CDATA[Ulm]]> inside and a PHONE with 0123 456 inside. An Email of "sales&info" is still written as sales&amp;info, because it is still a text node, while a Company of "Smith & Sons" keeps its ampersand literal inside CDATA.

The empty and optional cases need the most care. A Company of "" gives a NAME element with an empty CDATA section now, and it does so afterwards, because AppendCData always creates its element. VATID and AddressRemarks stay behind their existing comparisons with the empty string. With VATID "" no VAT_ID appears in either version, and with "DE123" one appears between COUNTRY and PHONE in both. A null VATID passes that comparison today and reaches CreateTextNode as null; the helper passes the same null on, so I am not quietly altering that case either.

CHARGE_VAT is slightly different because its value is computed from a bool. The conditional that yields Y or N simply moves into the argument of AppendText, outside any condition. A party with ChargeVAT false and no VAT id therefore still says N, and the comment saying the element is always present remains true. The comment about text nodes escaping markup also still holds, and it now stands directly above the run of PHONE, FAX and EMAIL calls it applies to.

For callers nothing moves. GetElement keeps its name, parameter and return type, and the properties are untouched. OpenTrans calls it on the buyer, the invoice party and the shipment party and appends each returned element to a wrapper, which goes on working as it does. The two helpers are private, so they add nothing to the public surface and commit nobody to their names.

A test worth having here compares exact output rather than picking out single values, since order and node kind are what a rewrite could disturb. One party with every field filled in, using distinct values, should pin all fourteen ADDRESS children in sequence, with CDATA where it belongs. A second party with VATID and AddressRemarks empty and ChargeVAT false should pin that exactly those two children are missing and CHARGE_VAT is N. Distinct values are important, because repeated ones would hide a swapped FirstName and LastName. Such a test should pass on the present code too, which makes it a fair check of the rewrite.

The remaining risk is a mistyped element name or a field given the wrong helper, and the compiler catches neither. I check each call against the block it replaces for name, property and kind. After that, a new address field costs one line in the right position, and a reviewer can compare the whole sequence with the expected format without scrolling through node plumbing.

@@ -43,74 +43,54 @@
 			System.Xml.XmlElement address = doc.CreateElement("ADDRESS");
 			party.AppendChild(address);
 
-			System.Xml.XmlElement SalutationNode = doc.CreateElement("SAL");
-			SalutationNode.AppendChild(doc.CreateTextNode(Salutation));
-			address.AppendChild(SalutationNode);
+			AppendText(address, "SAL", Salutation);
 
 			// Company fills NAME, with FirstName and LastName in NAME2 and NAME3, so a party with
 			// Company "" still gets an empty NAME element.
-			System.Xml.XmlElement CompanyNode = doc.CreateElement("NAME");
-			CompanyNode.AppendChild(doc.CreateCDataSection(Company));
-			address.AppendChild(CompanyNode);
-
-			System.Xml.XmlElement FirstNameNode = doc.CreateElement("NAME2");
-			FirstNameNode.AppendChild(doc.CreateCDataSection(FirstName));
-			address.AppendChild(FirstNameNode);
-
-			System.Xml.XmlElement LastNameNode = doc.CreateElement("NAME3");
-			LastNameNode.AppendChild(doc.CreateCDataSection(LastName));
-			address.AppendChild(LastNameNode);
-
-			System.Xml.XmlElement StreetNode = doc.CreateElement("STREET");
-			StreetNode.AppendChild(doc.CreateCDataSection(Street));
-			address.AppendChild(StreetNode);
-
-			System.Xml.XmlElement ZIPNode = doc.CreateElement("ZIP");
-			ZIPNode.AppendChild(doc.CreateCDataSection(ZIP));
-			address.AppendChild(ZIPNode);
-
-			System.Xml.XmlElement CityNode = doc.CreateElement("CITY");
-			CityNode.AppendChild(doc.CreateCDataSection(City));
-			address.AppendChild(CityNode);
-
-			System.Xml.XmlElement CountryNode = doc.CreateElement("COUNTRY");
-			CountryNode.AppendChild(doc.CreateCDataSection(Country));
-			address.AppendChild(CountryNode);
+			AppendCData(address, "NAME", Company);
+			AppendCData(address, "NAME2", FirstName);
+			AppendCData(address, "NAME3", LastName);
+			AppendCData(address, "STREET", Street);
+			AppendCData(address, "ZIP", ZIP);
+			AppendCData(address, "CITY", City);
+			AppendCData(address, "COUNTRY", Country);
 
 			if (VATID != "")
 			{
-				System.Xml.XmlElement VATNode = doc.CreateElement("VAT_ID");
-				VATNode.AppendChild(doc.CreateTextNode(VATID));
-				address.AppendChild(VATNode);
+				AppendText(address, "VAT_ID", VATID);
 			}
 
-			System.Xml.XmlElement PhoneNode = doc.CreateElement("PHONE");
 			// Text nodes escape markup characters on output, so an & in an email is written as
 			// &amp;. The CDATA fields above keep such characters literal.
-			PhoneNode.AppendChild(doc.CreateTextNode(Phone));
-			address.AppendChild(PhoneNode);
+			AppendText(address, "PHONE", Phone);
+			AppendText(address, "FAX", Fax);
+			AppendText(address, "EMAIL", Email);
 
-			System.Xml.XmlElement FaxNode = doc.CreateElement("FAX");
-			FaxNode.AppendChild(doc.CreateTextNode(Fax));
-			address.AppendChild(FaxNode);
-
-			System.Xml.XmlElement EmailAddressNode = doc.CreateElement("EMAIL");
-			EmailAddressNode.AppendChild(doc.CreateTextNode(Email));
-			address.AppendChild(EmailAddressNode);
-
-			System.Xml.XmlElement ChargeVATNode = doc.CreateElement("CHARGE_VAT");
 			// Always present as Y or N, even when VAT_ID is omitted.
-			ChargeVATNode.AppendChild(doc.CreateTextNode(ChargeVAT?"Y":"N"));
-			address.AppendChild(ChargeVATNode);
+			AppendText(address, "CHARGE_VAT", ChargeVAT?"Y":"N");
 
 			if (AddressRemarks != "")
 			{
-				System.Xml.XmlElement RemarksNode = doc.CreateElement("ADDRESS_REMARKS");
-				RemarksNode.AppendChild(doc.CreateCDataSection(AddressRemarks));
-				address.AppendChild(RemarksNode);
+				AppendCData(address, "ADDRESS_REMARKS", AddressRemarks);
 			}
 
 			return party;
 		}
+
+		// Appends a child element holding value as a plain text node.
+		private static void AppendText(System.Xml.XmlElement parent, string name, string value)
+		{
+			System.Xml.XmlElement node = parent.OwnerDocument.CreateElement(name);
+			node.AppendChild(parent.OwnerDocument.CreateTextNode(value));
+			parent.AppendChild(node);
+		}
+
+		// Appends a child element holding value as a CDATA section.
+		private static void AppendCData(System.Xml.XmlElement parent, string name, string value)
+		{
+			System.Xml.XmlElement node = parent.OwnerDocument.CreateElement(name);
+			node.AppendChild(parent.OwnerDocument.CreateCDataSection(value));
+			parent.AppendChild(node);
+		}
 	}
 }
